The session counters and the resource bar can disagree. A session reset shows a subsession score of zero on the bar but leaves the old value in the session data, so the first dangerous creep that gets past can bring the old figure back. Coins picked up during play reach the player and the session data, yet the bar's coin count is only set at reset. After every reset, revive, pickup and pass, the bar should match the values behind it, and a reset should clear both scores. Scoring rules, coin amounts and sounds must stay as they are.

This class changes a few numbers and shows them on the resource bar, and each handler does both jobs by hand. Reset writes zero to the session score and literal zeros to both score fields on the bar. Revive clears the session's subsession score and copies it over. A passed creep raises both session scores and copies both. A friendly hit raises the player's coins and TakenCoins and copies nothing. Because every handler picks its own subset, two of them get it wrong.

The first fault is in the reset. It sets SessionData.Score to 0 and puts 0 in both bar fields, but it never touches SessionData.SubsessionScore. The bar then claims a value the data does not hold. Suppose a session ends with Score 9 and SubsessionScore 5. After the reset the data holds 0 and 5 while the bar shows 0 and 0. The next dangerous creep to pass makes the data 1 and 6, and the bar is filled from that, so it jumps to a subsession score of 6 beside a total of 1. With both fields cleared, the same pass gives 1 and 1 in both places.

It is possible that a fresh session data object is put in place around a reset, which would hide this. That still has to be checked, but the handler zeroes the total itself, which suggests it does not count on a fresh object. Clearing the second field next to the first is harmless either way, and it makes the reset correct without depending on what happens elsewhere.

The second fault is in the coins. The reset copies the player's coins to the bar, so the bar probably does not follow the player by itself. A hit on friendly creeps then adds to CurrentPlayer.Coins and TakenCoins and leaves the bar alone. Take a player with 40 coins who hits two coins and one letter at once. Today the player goes to 42 and TakenCoins rises by 2, but this class leaves the bar at 40. Afterwards the bar reads 42 as part of the same hit, and the letter still adds nothing.

I could repair this with two extra assignments, one in the reset and one in the hit branch. That would leave the cause in place, since every handler would still have to remember which bar fields go with which values. Instead I split the two jobs. Handlers change the session data or the player, then call ShowScore or ShowCoins, and those two methods are the only code here that writes to the bar. They always copy from the source of the value, so a literal zero can no longer cover up a field that was never cleared.

I considered one method that takes the new total and subsession score and writes them to both sides. It reads well for a reset, but a revive would have to pass the current total back in just to keep it, and a pass would have to work out both sums at the call. Copying from the session data needs no parameters, leaves the increments as they are and makes no assumption about the numeric type of those fields.

The revive keeps its meaning: the total survives and only the subsession score starts again. With 12 and 5 before it, the data and the bar both hold 12 and 0 after it. The one difference is that the bar's total is now assigned again as well, with the value the session data already has. If the setter on the bar plays some effect on every assignment, a revive would now trigger it, so that is worth a look, though a pass already assigns both fields each time.

The hit handler is where most of the rewriting goes. Its loop keeps two counters, but every friendly creep is either a letter or a coin, so counting the letters is enough and the coins are the remainder. The test for a letter stays the same: the creep must be a CoinCreepController whose ViewType is Char, and anything else, including a friendly creep of another class, still counts as a coin. Three friendly creeps with one letter give a charCount of 1 and a coinsCount of 2, just as the loop does now.

The check for coinsCount above zero stays, so a hit made up only of letters changes no coins and does not refresh the bar. The sound choice still depends on charCount, which keeps its name and value, so a mixed hit goes on playing the letter sound. Collecting coins moves into its own method, where the player's total, TakenCoins and the bar are updated together.

I leave SpawnCoins and TakenCoins out of the reset. Neither is shown on the bar by this class, and other code may read them around the end of a session, so clearing them is a separate question. The header comment does need to change, because it says that reset and revive alike zero the score fields, which is not true of the total on a revive. The public overrides and serialized fields keep their names, so the gameplay test scene that adds SessionScoreAspect as a component goes on working.

Tests should pin down the sequences rather than single calls. One passes several dangerous creeps, resets, passes one more and expects 1 for both scores in the data and on the bar. Another revives in the middle of a session and expects the total kept and the subsession score at 0. A third hits a mix of coins and a letter and expects the player, TakenCoins and the bar to move by the coins alone, and a letters-only hit should move none of them.

@@ -1,7 +1,9 @@
 /*
- * Keeps the session score, the coin count and the hit sounds up to date. Reset and revive zero the
- * score fields on both the session data and the resource bar. Friendly spawns and collected coins
- * are counted in the session data. Score grows only when a dangerous creep gets past.
+ * Keeps the session score, the coin count and the hit sounds up to date. A reset zeroes the total
+ * and the subsession score, a revive zeroes only the subsession score. The resource bar shows what
+ * the session data and the player hold, and is refreshed after every change made here. Friendly
+ * spawns and collected coins are counted in the session data. Score grows only when a dangerous
+ * creep gets past.
  */
 using Assets.PriteLor.Scripts.Core.Helpers;
 using Assets.Scripts.Scenes.MainScene.Creeps;
@@ -22,9 +24,9 @@
         public override void OnGameSessionReset()
         {
             gameController.SessionData.Score = 0;
-            resourceBar.Score = 0;
-            resourceBar.SubsessionScore = 0;
-            resourceBar.Coins = CreepPlayerManager.Instance.CurrentPlayer.Coins;
+            gameController.SessionData.SubsessionScore = 0;
+            ShowScore();
+            ShowCoins();
         }
 
         public override void OnGameSessionStop()
@@ -35,7 +37,7 @@
         {
             // A revive keeps the total score and starts only the subsession score again.
             gameController.SessionData.SubsessionScore = 0;
-            resourceBar.SubsessionScore = gameController.SessionData.SubsessionScore;
+            ShowScore();
         }
 
         public override void OnCreepSpawn(Creep creep)
@@ -52,23 +54,11 @@
             // never add to the player's coins.
             if(!ListHelper.IsEmpty(friendlyCreeps))
             {
-                int coinsCount = 0;
-                int charCount = 0;
-                for(int i = 0; i < friendlyCreeps.Count; i ++)
-                {
-                    CoinCreepController controller = friendlyCreeps[i] as CoinCreepController;
-                    if(null != controller && controller.ViewType == CreepViewType.Char)
-                    {
-                        charCount++;
-                    }else
-                    {
-                        coinsCount++;
-                    }
-                }
+                int charCount = CountLetterCreeps(friendlyCreeps);
+                int coinsCount = friendlyCreeps.Count - charCount;
                 if(coinsCount > 0)
                 {
-                    CreepPlayerManager.Instance.CurrentPlayer.Coins += coinsCount;
-                    gameController.SessionData.TakenCoins += coinsCount;
+                    CollectCoins(coinsCount);
                 }
                 // If any letter was hit, the letter sound plays instead of the coin sound; the
                 // coin sound has a separate bonus mode version.
@@ -88,6 +78,28 @@
             }
         }
 
+        // Every friendly creep that is not a letter counts as a coin.
+        private int CountLetterCreeps(List<Creep> friendlyCreeps)
+        {
+            int count = 0;
+            for(int i = 0; i < friendlyCreeps.Count; i ++)
+            {
+                CoinCreepController controller = friendlyCreeps[i] as CoinCreepController;
+                if(null != controller && controller.ViewType == CreepViewType.Char)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void CollectCoins(int count)
+        {
+            CreepPlayerManager.Instance.CurrentPlayer.Coins += count;
+            gameController.SessionData.TakenCoins += count;
+            ShowCoins();
+        }
+
         public override void OnCreepPassed(Creep creep)
         {
             // Points come from dangerous creeps that get past, not from hits: three that pass
@@ -96,9 +108,21 @@
             {
                 gameController.SessionData.Score++;
                 gameController.SessionData.SubsessionScore++;
-                resourceBar.Score = gameController.SessionData.Score;
-                resourceBar.SubsessionScore = gameController.SessionData.SubsessionScore;
+                ShowScore();
             }
+        }
+
+        // Only ShowScore and ShowCoins write to the resource bar. They copy the stored values, so
+        // change the session data or the player first and call them afterwards.
+        private void ShowScore()
+        {
+            resourceBar.Score = gameController.SessionData.Score;
+            resourceBar.SubsessionScore = gameController.SessionData.SubsessionScore;
+        }
+
+        private void ShowCoins()
+        {
+            resourceBar.Coins = CreepPlayerManager.Instance.CurrentPlayer.Coins;
         }
     }
 }
